The multipart upload picks its boundary from the clock and never checks it against the XML being sent. If the file happens to contain that text, the server cuts the upload early and gets a broken lot. The boundary should never occur in the file.

Today `PostUpload` builds `limite` as sixteen dashes plus `DateTime.Now.Ticks` in hex. A comment there says the boundary must not appear inside the file content, but nothing enforces it. `MontaCorpo` reads the file with `File.ReadAllBytes` and copies the bytes unchanged between the part headers and the closing `--limite--`. Suppose a tick count of 255 gives `----------------ff` and the file already holds that text, for example an embedded earlier multipart payload. The server then sees a delimiter in the middle of the XML. It truncates the file part, and the NFS-e provider receives a broken document.

The header already carries `limite` before `MontaCorpo` runs, so the boundary must be settled before the request is configured. That means reading the file first. I move the read into `PostUpload`, before the boundary is chosen, and pass the bytes to `MontaCorpo` as a new `conteudo` parameter. This avoids reading the file twice. `MontaCorpo` is private, so the change is invisible to `OperacoesNFSeIPM`, `OperacoesNFSeAracruz` and the tests, which all call `PostUpload(url, arquivo, "f1", campos)`.

I keep the tick-based value as the first choice, so ordinary requests look exactly as they do now. On a collision I switch to `Guid.NewGuid().ToString("N")` rather than re-reading the clock. Ticks may not advance inside a tight loop, while a fresh GUID effectively never repeats. A small `Contem` helper does a plain byte search. The boundary is pure ASCII, so `Encoding.ASCII` gives the same bytes the Latin-1 headers will carry.

The check looks for the bare `limite` anywhere in the content. A real delimiter needs a preceding CRLF and `--`, so this is stricter than necessary, but it is never wrong. One side effect: a missing file now raises `FileNotFoundException` before the request object is created, not after.

A test should write a file containing a boundary-shaped string and check that the body splits into exactly the expected parts with the file intact. A second test should confirm a normal file still gets the dash-plus-ticks boundary.

@@ -44,9 +44,15 @@
         /// </summary>
         public string PostUpload(string endereco, string arquivo, string campoArquivo, NameValueCollection campos)
         {
+            // The file is read before the boundary is chosen so the boundary can be checked
+            // against it.
+            byte[] conteudo = File.ReadAllBytes(arquivo);
             // The boundary is sixteen dashes plus the current tick count in hex, so a tick count
-            // of 255 would give "----------------ff"; it must not appear inside the file content.
+            // of 255 would give "----------------ff"; it must not appear inside the file content,
+            // so a random hex suffix replaces the tick count until it no longer does.
             string limite = "----------------" + DateTime.Now.Ticks.ToString("x");
+            while (Contem(conteudo, Encoding.ASCII.GetBytes(limite)))
+                limite = "----------------" + Guid.NewGuid().ToString("N");
             // An empty endereco falls back to the constructor URL, and either one is redirected
             // when EnderecoWebServices is configured.
             HttpWebRequest requisicao = (HttpWebRequest)WebRequest.Create(ServicoWeb.Destino(new Uri(string.IsNullOrEmpty(endereco) ? this.url : endereco)));
@@ -67,7 +73,7 @@
                 }
             }
 
-            byte[] corpo = MontaCorpo(limite, arquivo, campoArquivo, campos);
+            byte[] corpo = MontaCorpo(limite, arquivo, conteudo, campoArquivo, campos);
             // ContentLength has to be set before GetRequestStream is called, which is why the body
             // is built completely first.
             requisicao.ContentLength = corpo.Length;
@@ -88,7 +94,7 @@
         /// and the closing boundary ending in "--". All text parts, including field values, are
         /// encoded as ISO-8859-1.
         /// </summary>
-        private static byte[] MontaCorpo(string limite, string arquivo, string campoArquivo, NameValueCollection campos)
+        private static byte[] MontaCorpo(string limite, string arquivo, byte[] conteudo, string campoArquivo, NameValueCollection campos)
         {
             Encoding latin = Encoding.GetEncoding("ISO-8859-1");
             using (MemoryStream corpo = new MemoryStream())
@@ -110,15 +116,30 @@
                 byte[] cabecalho = latin.GetBytes(sb.ToString());
                 corpo.Write(cabecalho, 0, cabecalho.Length);
 
-                // The file bytes are copied unchanged, so the XML keeps its own encoding
-                // regardless of the Latin-1 headers.
-                byte[] conteudo = File.ReadAllBytes(arquivo);
+                // The file bytes, read by the caller, are copied unchanged, so the XML keeps its
+                // own encoding regardless of the Latin-1 headers.
                 corpo.Write(conteudo, 0, conteudo.Length);
 
                 byte[] fim = latin.GetBytes("\r\n--" + limite + "--\r\n");
                 corpo.Write(fim, 0, fim.Length);
                 return corpo.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="padrao"/> occurs anywhere in <paramref name="dados"/>.
+        /// </summary>
+        private static bool Contem(byte[] dados, byte[] padrao)
+        {
+            for (int i = 0; i + padrao.Length <= dados.Length; i++)
+            {
+                int j = 0;
+                while (j < padrao.Length && dados[i + j] == padrao[j])
+                    j++;
+                if (j == padrao.Length)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
